The overlay container does not always show the overlays of the model it is bound to. When its DataContext is cleared, or becomes something other than a MainModel, the previous overlays stay on screen and are never closed, so they keep their subscriptions and hosted elements. And if the old model's overlay list changes after FrameworkElementsOverlayItems has been given the next model's list, the next model's overlays are drawn against the old model. Without a MainModel the container should close its overlays and hide the overlay area; otherwise it should show only the list belonging to the current DataContext.

The container has two moments where what is on the grid and what the DataContext says can drift apart. Both come from the same gap: the overlays are rebuilt in UpdateOverlays, but that method is neither reached in every case where the old overlays become invalid, nor does it always read the list that matches the current model.

The first case is the early return when Model is null. Model is DataContext cast to MainModel, so this covers both a null DataContext and one of another type. The branch returns at once, and nothing there touches _grid. Suppose the grid holds two overlay items and the DataContext goes to null. Today _grid.Children still has two entries afterwards and the grid keeps its Visible state. Neither item gets Close, which by the comment beside that call is what drops its model and behaviour subscriptions and releases its hosted elements. They only go away if a MainModel arrives later and triggers a rebuild. With the new branch the count is zero, both have been closed and the grid is Collapsed.

The second case is the list itself. The comment on _subscribedFrameworkElementsOverlayItems already warns that FrameworkElementsOverlayItems may hold the next model's collection around a DataContext change. Yet UpdateOverlays enumerates FrameworkElementsOverlayItems, not the collection whose changes trigger it. Say model A is bound with items a1 and a2, and the property already points at model B's collection containing b1. If a2 is removed from A's collection before the DataContext moves, the rebuild puts b1 on the grid, constructed with A's ImageInfo and BehaviourModel. Reading the followed collection instead gives a1, which is right for A, and b1 appears once B becomes the DataContext.

I considered unsubscribing from the old collection as soon as the property is assigned, by giving FrameworkElementsOverlayItems a real setter. That would suppress the wrong rebuild, but it would also leave A's overlays frozen until the DataContext moves, and it would turn a plain auto-property into something with side effects for whoever assigns it. The field already pairs a collection with a model, because it is assigned in the DataContext handler right where the handlers are attached, so it is the natural source for the rebuild as well.

For the cleanup I want one place that closes and clears, used by both the rebuild and the null branch, so I move the close loop and the Clear call into a small private method, CloseOverlays. The order stays as it is: every item is closed while still a child, then the children are cleared. I keep the visibility assignment out of that method. During a rebuild the grid would otherwise flip to Collapsed and back to Visible for every collection change, which is needless layout work. Only the null branch collapses explicitly; the rebuild still decides from whether the list has any items.

Calling UpdateOverlays from the null branch instead would not work as it stands, since it needs a list to enumerate and a Model to read VideoFeedModel and BehaviourModel from. Teaching it to cope with neither would mix two jobs in one method. When one MainModel replaces another, the flow is unchanged: the followed collection is set to the current property value and UpdateOverlays closes the old items before building the new ones. If the container never had a MainModel, the null branch loops over an empty grid and collapses it, which is harmless because the next rebuild sets the visibility again.

The items are still ordered by ZOrder from a ToList snapshot, so drawing order does not move. The field comment needs to say that the collection is now also the source of what is shown, and that it is null while there is no MainModel.

A test should bind a MainModel with two overlays, set the DataContext to null and check that the grid is empty and collapsed, then repeat with an object of another type. Another should assign a second collection to FrameworkElementsOverlayItems, modify the first one while the first model is still bound, and check that only the first collection's items are on the grid. Rebinding the second model should then show the second collection's items.

@@ -25,8 +25,9 @@
 		{ get; set; }
 
 		/// <summary>
-		/// The collection whose changes are followed; FrameworkElementsOverlayItems may already hold
-		/// the next model's collection when the DataContext changes.
+		/// The collection whose changes are followed and whose items are shown;
+		/// FrameworkElementsOverlayItems may already hold the next model's collection when the
+		/// DataContext changes. Null while the DataContext is not a MainModel.
 		/// </summary>
 		private ObservableCollection<FrameworkElementsOverlayItemModel> _subscribedFrameworkElementsOverlayItems;
 
@@ -54,6 +55,10 @@
 			}
 			if (this.Model == null)
 			{
+				// No rebuild follows without a model, so the overlays of the previous one
+				// have to be closed and hidden here.
+				CloseOverlays();
+				_grid.Visibility = Visibility.Collapsed;
 				return;
 			}
 			_subscribedFrameworkElementsOverlayItems = FrameworkElementsOverlayItems;
@@ -83,7 +88,28 @@
 		/// </summary>
 		private void UpdateOverlays()
 		{
-			// Close all overlay items
+			CloseOverlays();
+
+			// Items are rebuilt from scratch in ascending ZOrder, so later children draw on top.
+			// ToList snapshots the collection before ordering. The followed collection is used
+			// because it is the one that belongs to the current Model.
+			foreach (FrameworkElementsOverlayItemModel overlayItem in _subscribedFrameworkElementsOverlayItems.ToList().OrderBy(x => x.RenderParameters.ZOrder))
+			{
+				var overlayControl = new FrameworkElementsOverlayItem(overlayItem, this.Model.VideoFeedModel.ImageInfo, this.Model.BehaviourModel);
+				_grid.Children.Add(overlayControl);
+			}
+
+			// Show overlay only if there are overlay items in list
+			this._grid.Visibility = _subscribedFrameworkElementsOverlayItems.Any()
+				                       ? Visibility.Visible
+				                       : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Closes all overlay items in the UI and removes them from the grid.
+		/// </summary>
+		private void CloseOverlays()
+		{
 			foreach (FrameworkElementsOverlayItem overlayImage in _grid.Children)
 			{
 				// Each item is closed before removal so it drops its model and behaviour
@@ -91,21 +117,7 @@
 				overlayImage.Close();
 			}
 
-			// Remove all
 			_grid.Children.Clear();
-
-			// Items are rebuilt from scratch in ascending ZOrder, so later children draw on top.
-			// ToList snapshots the collection before ordering.
-			foreach (FrameworkElementsOverlayItemModel overlayItem in this.FrameworkElementsOverlayItems.ToList().OrderBy(x => x.RenderParameters.ZOrder))
-			{
-				var overlayControl = new FrameworkElementsOverlayItem(overlayItem, this.Model.VideoFeedModel.ImageInfo, this.Model.BehaviourModel);
-				_grid.Children.Add(overlayControl);
-			}
-
-			// Show overlay only if there are overlay items in list
-			this._grid.Visibility = this.FrameworkElementsOverlayItems.Any()
-				                       ? Visibility.Visible
-				                       : Visibility.Collapsed;
 		}
 	}
 }
